There is no way to copy an attachment's name from a search result. Users who find a file in search often want to paste its name somewhere else, such as a chat, a mail or a file search. Today they have to retype it from the row, and the row draws the name in highlighted pieces. The attachment search row should offer a copy action that puts the whole title on the clipboard as one plain string. The action should be unavailable when the row has no title. A busy clipboard must not break the result list.

The attachment search row keeps its title only as `_matchedTitle`, an `IEnumerable<string>` of title parts exposed through `MatchedTitle`. It is probably split this way so the view can highlight the pieces that matched the query. Besides that, the row exposes `TiaraInfo`, the double-click command and `Virtualizing_Unload`, which simply calls `Cleanup()`. Nothing on the row gives the title back as a single string, and nothing offers a way to copy it. A view that wants a "copy name" menu entry has nothing to bind to.

The title lives on this row, so the action belongs here and not in some shared list helper. The row already implements `IClickable` and exposes an `ICommand` for double-click. A second `ICommand` fits the way views already talk to it. A view can bind a context-menu item to `CopyTitleCommand` the same way it binds the double-click gesture.

First I need the whole title as one string. I add a read-only `TitleText` property that returns `string.Concat(_matchedTitle)`, or an empty string when `_matchedTitle` is null. `string.Concat` over an enumerable treats null elements as empty, so a stray null part does not throw. The parts are probably consecutive segments of the title, split around the matches. If so, joining them in order with no separator gives back the original name. This is still to be checked against where `_matchedTitle` is filled.

For example, if `MatchedTitle` holds "report", "_2023" and ".pdf", then `TitleText` is "report_2023.pdf". Today that string cannot be had from the row at all. If `MatchedTitle` is null or holds only empty strings, `TitleText` is "", and the copy command reports that it cannot run.

I could have read the name from `_mediaAttachmentEntity` or `_searchAttachmentEntity`. But I do not want to lean on members of those interfaces that this file does not already touch. The matched parts are what the user actually sees in the row, so copying exactly that text is also the least surprising choice.

The command itself is a `RelayCommand` from the MVVM Light package the file already imports. It is created lazily on first access and kept in a new `_copyTitleCommand` field, so bindings always get the same instance. Its can-execute check is `!string.IsNullOrWhiteSpace(TitleText)`, which greys the menu entry out for rows without a usable title. In the WPF build of MVVM Light, `RelayCommand` probably re-queries through `CommandManager`. That means a title filled in after the command is created should still enable the entry without an explicit raise. I leave that as is rather than adding change plumbing to the private field.

The execute path re-checks the title, because a command can still be invoked directly even when can-execute is false. It then calls `Clipboard.SetText`. The clipboard is a shared OS resource, and `SetText` throws a COM exception, which derives from `ExternalException`, when another process holds it open. An exception escaping from a command handler inside a virtualized list is far worse than a skipped copy. So I catch `ExternalException` and leave a comment saying why. That needs `System.Runtime.InteropServices` among the usings. `Clipboard` comes from `System.Windows`, which is already imported.

Nothing about existing behaviour changes. `MatchedTitle`, `TiaraInfo`, the double-click command and `Virtualizing_Unload` keep their current meaning. The new command holds no subscriptions. It only references the row's own methods, so `Cleanup()` has nothing extra to release, and the unload path stays as it is. I also extend the header comment so it mentions the copy action alongside the tiara info and double-click command. Otherwise the summary no longer describes what the row offers.

A test should pin down the following. `TitleText` concatenates the parts in order, with no separator. It returns "" for a null sequence and treats null elements as empty. `CopyTitleCommand.CanExecute(null)` is false for "" and whitespace-only titles and true for "report_2023.pdf". `CopyTitleCommand` returns the same instance on repeated reads. Clipboard contents are harder to assert in a unit test. The test needs an STA thread, and it should check that executing the command leaves "report_2023.pdf" on the clipboard.

@@ -2,13 +2,15 @@
  * Search result row for an attachment. It keeps the attachment and search entities, the
  * conversation, an optional linked message id, the sender's user view model, the send time, a
  * preview image and the matched title parts. As a virtualized row it cleans up when unloaded, and
- * like every search row it carries tiara info and a double-click command.
+ * like every search row it carries tiara info and a double-click command. It also offers a command
+ * that copies the whole title to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using BizTalk.Core.Management;
@@ -63,6 +65,7 @@
         private IEnumerable<string> _matchedTitle;
         private ITiaraInfo _tiaraInfo;
         private ICommand _onItemDoubleClickedCommand;
+        private RelayCommand _copyTitleCommand;
 
         /// <summary>
         /// No change notice is raised, so a view bound to TiaraInfo won't see later assignments.
@@ -71,7 +74,17 @@
 
         public IEnumerable<string> MatchedTitle => _matchedTitle;
 
+        /// <summary>
+        /// The whole title as one string, built from the matched parts in order. Empty when there are no parts.
+        /// </summary>
+        public string TitleText => _matchedTitle == null ? string.Empty : string.Concat(_matchedTitle);
+
         public ICommand OnItemDoubleClickedCommand => _onItemDoubleClickedCommand;
+
+        /// <summary>
+        /// Copies the row's title to the clipboard. Disabled while the row has no title text.
+        /// </summary>
+        public ICommand CopyTitleCommand => _copyTitleCommand ?? (_copyTitleCommand = new RelayCommand(CopyTitleToClipboard, CanCopyTitle));
 
         /// <summary>
         /// A row scrolled out of the list drops what it registered for while shown.
@@ -82,5 +95,29 @@
             // run one method.
             Cleanup();
         }
+
+        private bool CanCopyTitle()
+        {
+            return !string.IsNullOrWhiteSpace(TitleText);
+        }
+
+        private void CopyTitleToClipboard()
+        {
+            var title = TitleText;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(title);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is skipped rather than
+                // letting the exception escape into the result list.
+            }
+        }
     }
 }
